Gateway parameters and route conditions carry their values as plain text, but nothing says in which form numbers are written. Anyone filling them probably calls ToString() and double.Parse() with the machine's culture. Then a markup or money limit of 1.5 becomes "1,5" on a comma-decimal machine, and a reader with another culture rejects it or reads the wrong number. Numbers in these text values need one culture-independent form that both sides share. Readers should also read a condition's value by its declared condition type and still accept values already stored in the local form.

The transfer objects here are deliberately flat. MQ_GW_PARAM holds a Name and a Value, and its summary stresses that the value is "always as text". MQ_ROUTING_CONDITION_IN holds the server's raw enum numbers in oCondType, oCond and oCondRule, next to a Value string. The EN_CONDITION_TYPE enum sits at the bottom of the file with the numbers 1 to 10 for time, bool, colour, double, int, leverage, money, string, uint and volume. Nothing ties these together: a condition's oCondType is an int, and nothing in the file says how the text in Value should look for any of those types.

Because the objects offer no way to write or read the text, every producer and consumer has to pick a format on its own. In .NET the natural choice is value.ToString() and double.Parse(text), and both use the current thread culture. That is probably what the manager wrapper and its callers do today. Whether they do still has to be checked, but nothing in these classes would stop it.

The failure that follows is concrete. Take a double condition with the value 1.5. On a machine with a German culture, 1.5.ToString() gives "1,5". An English-culture reader that calls double.TryParse("1,5", NumberStyles.Float, CultureInfo.InvariantCulture, ...) gets false, because Float does not allow a group separator. With plain double.Parse and the default style, which does allow thousands separators, it may even read 15. Money and volume limits on routes can then be misread. That is the worst outcome, because nothing reports an error.

I want one agreed text form for numbers and a single place that produces and reads it. I add a small public static class, MQ_VALUE_TEXT, next to the enum. Format(double) uses the "R" round-trip specifier with CultureInfo.InvariantCulture, and Format(long) uses the invariant culture as well. TryParse(string, out double) trims the text and first tries NumberStyles.Float with the invariant culture. It falls back to the current culture only when that fails. The fallback matters: values already stored or typed in the local form, such as "1,5" on a comma-decimal machine, still read as 1.5 there rather than becoming unreadable. Empty or whitespace text returns false with value 0.

One alternative is to change Value on both classes to a double or to a typed property. That would break every caller that assigns a string today, and it would lose non-numeric values: string conditions, colour and time values, and gateway parameters that are not numbers at all. Another alternative is to fix the formatting inside each caller. That spreads the same rule over several files and leaves the next caller to repeat the mistake. Keeping Value as a string and adding helpers beside it leaves every existing field assignment compiling and behaving exactly as it does now.

On MQ_GW_PARAM I add two SetValue overloads, for double and long, that write Value through MQ_VALUE_TEXT.Format, and a TryGetDouble that reads it through MQ_VALUE_TEXT.TryParse. A parameter has no declared type, so the caller decides whether it expects a number. TryGetDouble simply reports false for text that is not one, and the string stays available as before. The summary now says that numbers are kept in invariant form, so the comment matches the behaviour.

On MQ_ROUTING_CONDITION_IN there is a declared type, so the helpers can respect it. A read-only ConditionType property maps oCondType to EN_CONDITION_TYPE? with Enum.IsDefined, returning null for numbers outside 1 to 10 instead of casting blindly. TryGetNumber parses Value only when the type is double, int, leverage, money, uint or volume. For time, bool, colour, string, unknown types and null it returns false with value 0. I leave time and colour out on purpose. Their text forms are not numbers in the same sense, and guessing a format for them would introduce a new rule nobody agreed on. SetNumber writes a double through the shared formatter. The class summary now says the value is invariant text.

Edge cases. Format(double) with "R" keeps values like 0.1 exact on round trip, and it prints large magnitudes in exponent form, for example "1E+16". TryParse accepts that because NumberStyles.Float allows an exponent. NaN and infinities format as "NaN", "Infinity" and "-Infinity" under the invariant culture and parse back under the same style. Integers written by Format(long) contain no separators, so an int, uint or leverage value such as 100 is "100" everywhere. Leading and trailing spaces are trimmed before parsing. The fallback to the current culture is harmless on an invariant or English machine, because there both attempts use the same separators.

An example under the present code: a caller on a German-culture machine sets a money condition with Value = 2500.75.ToString(), giving "2500,75". A reader on another machine that parses invariantly gets nothing, and with a default-style parse it gets 250075. With the new helpers, SetNumber(2500.75) stores "2500.75". TryGetNumber on any machine returns true with 2500.75, and on the German machine a legacy "2500,75" still returns 2500.75 through the fallback.

A second example: a condition with oCondType = 8, a string condition, and Value "EURUSD". ConditionType is EN_COND_STRING and TryGetNumber returns false, so nobody accidentally treats a symbol name as a number. With oCondType = 42, ConditionType is null and TryGetNumber also returns false.

Nothing else in the file has to change. The field names and types that other code assigns stay as they are, the enum keeps its numbers and its comment, and the only new import is System.Globalization for CultureInfo and NumberStyles. Callers can adopt the helpers one at a time, since the stored text for a value written the new way is a plain invariant number. A test should pin down three things. Under a de-DE thread culture, SetNumber(1.5) stores "1.5" and TryGetNumber reads it back as 1.5. "1,5" still reads as 1.5 under de-DE but is rejected under the invariant culture alone. TryGetNumber returns false for EN_COND_STRING, EN_COND_TIME and an undefined oCondType.

@@ -1,6 +1,7 @@
 // StructNxLib: the in-house transfer objects that MT5ManagerAPI takes and returns.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace StructNxLib
 {
@@ -19,11 +20,28 @@
         public List<MQ_GW_PARAM> lstParam;
     }
 
-    /// <summary>A gateway parameter, its value always as text.</summary>
+    /// <summary>A gateway parameter, its value always as text; numbers are kept in invariant form.</summary>
     public class MQ_GW_PARAM
     {
         public string Name;
         public string Value;
+
+        /// <summary>Stores a number as invariant text, so "1.5" reads the same on every machine.</summary>
+        public void SetValue(double value)
+        {
+            Value = MQ_VALUE_TEXT.Format(value);
+        }
+
+        public void SetValue(long value)
+        {
+            Value = MQ_VALUE_TEXT.Format(value);
+        }
+
+        /// <summary>Reads Value as a number whatever the current culture; false if it is not one.</summary>
+        public bool TryGetDouble(out double value)
+        {
+            return MQ_VALUE_TEXT.TryParse(Value, out value);
+        }
     }
 
     public class MQ_GW_TRANSLATE
@@ -46,13 +64,47 @@
         public MQ_ROUTING_GET oRouting;
     }
 
-    /// <summary>A route condition with the server's raw enum numbers and its value as text.</summary>
+    /// <summary>A route condition with the server's raw enum numbers and its value as invariant text.</summary>
     public class MQ_ROUTING_CONDITION_IN
     {
         public int oCondType;
         public int oCond;
         public int oCondRule;
         public string Value;
+
+        /// <summary>The value's type, or null when oCondType is not a known number.</summary>
+        public EN_CONDITION_TYPE? ConditionType
+        {
+            get
+            {
+                if (Enum.IsDefined(typeof(EN_CONDITION_TYPE), oCondType)) return (EN_CONDITION_TYPE)oCondType;
+                return null;
+            }
+        }
+
+        /// <summary>Reads Value as a number whatever the current culture; false for non-numeric types or bad text.</summary>
+        public bool TryGetNumber(out double value)
+        {
+            value = 0;
+            switch (ConditionType)
+            {
+                case EN_CONDITION_TYPE.EN_COND_DOUBLE:
+                case EN_CONDITION_TYPE.EN_COND_INT:
+                case EN_CONDITION_TYPE.EN_COND_LEVERAGE:
+                case EN_CONDITION_TYPE.EN_COND_MONEY:
+                case EN_CONDITION_TYPE.EN_COND_UINT:
+                case EN_CONDITION_TYPE.EN_COND_VOLUME:
+                    return MQ_VALUE_TEXT.TryParse(Value, out value);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>Stores a number as invariant text.</summary>
+        public void SetNumber(double value)
+        {
+            Value = MQ_VALUE_TEXT.Format(value);
+        }
     }
 
     public class MQ_ROUTING_DEL
@@ -114,4 +166,28 @@
         EN_COND_UINT = 9,
         EN_COND_VOLUME = 10
     }
+
+    /// <summary>The one text form for numbers carried in Value fields: invariant culture, round-trip.</summary>
+    public static class MQ_VALUE_TEXT
+    {
+        public static string Format(double value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        public static string Format(long value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Accepts invariant text; falls back to the current culture for values written the old way.</summary>
+        public static bool TryParse(string text, out double value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text)) return false;
+            string s = text.Trim();
+            if (double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return true;
+            return double.TryParse(s, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
+        }
+    }
 }
